Reporting a card lost, cancelling that, disabling, enabling and logging out can each be done for only one card per call. Anyone holding a selection of cards must write their own loop, and decide alone what to do with repeated cards and with cards that did not change.

Each of these five operations should also accept a group of AutoIDs with one OperID. A card given twice is handled once, and a refused card does not stop the rest. The caller learns which cards were not changed and how many were, and a missing group is rejected. Single-card calls keep working as they do now.

Today Lose, UnLose, Disable, Enable and LogOut all do the same thing: take one AutoID and one OperID, hand both to the data object, and return its bool. That is fine for one card. For a selection of cards it leaves every caller to write the loop, and the loop is where the awkward decisions sit, because one bool per card has to be turned into something an operator can act on.

The gap shows up in three questions the present methods cannot answer for a group. Should a false on one card stop the others? Which cards were refused? What happens when the same card is in the selection twice? If each caller settles these separately, five operations can easily end up with five slightly different habits. This class already stands between callers and the data object, so it is the natural place to settle them once.

I add a form of each of the five methods that takes a sequence of AutoIDs, the OperID, and a counter by reference. It returns the AutoIDs that were not changed. The names stay the same because the meaning is the same, and the file already overloads by argument for its Hashtable GetList, which the header comment mentions. The new forms take three arguments where the existing ones take two, so an ordinary call with an AutoID and an OperID still binds exactly as before.

The loop itself lives in one private helper, ChangeEach, which receives the operation as a delegate. Each public form is then a single line that passes its own single-card method. I route through the single-card method instead of calling the data object directly, so a card in a group goes down the very same path as a card on its own. If someone later adds a rule to Disable for one card, the group form picks it up without further work.

The obvious alternative is to hand the whole group to the data object and let it do one statement or one transaction. That would be quicker for large groups and could be all or nothing, but it needs new members on the data interface and on whatever implements it. That is a much wider change, and the need here is met by the calls that already exist. The price is that a group is not atomic, and I state that in the helper's comment so nobody assumes otherwise.

I also considered returning one bool for the whole group. It is too little: false would not say whether one card or all of them were refused. Stopping at the first false is worse, since the result would then depend on the order of the selection. So a false only puts that AutoID in the returned list, and the loop goes on. An empty list means nothing was refused.

The counter follows the habit of the paged GetList, which fills recordCount by reference. It is not redundant next to the returned list. Because repeated cards are collapsed, a caller cannot simply subtract the number of refused cards from the size of what was passed in. The counter starts at 0 inside the helper whatever value the caller's variable held, so a reused variable does not carry an old total forward.

Take the AutoIDs 101, 102, 101 with OperID 7, and suppose the data object accepts 101 and refuses 102. With the present methods, a plain loop makes three calls to Lose: 101, 102, then 101 again. The answer to that third call is up to the data object, which may well refuse a card that is already reported lost, and the caller would then show 101 as both changed and refused. With the new form there are two calls, the returned list holds only 102, and the counter is 1.

Collapsing repeats needs both a set and a list. The set tells me whether an AutoID has been seen, and the list keeps the order in which the cards were given. Order matters a little: the refused cards come back in the same order as the selection, which is what someone comparing the two would expect, and it makes the outcome predictable for a test.

The helper reads the whole sequence before it changes any card. A caller may pass something lazy, for instance a filter on card status evaluated as it is walked, and changing statuses halfway through that walk could alter what comes next or upset an open reader. Reading first also means that if producing the AutoIDs fails, it fails while every card is still untouched.

Exceptions from the data object are not caught, which matches the single-card methods. For a group this has a consequence: earlier cards stay changed. Suppose five distinct AutoIDs are given, the first two succeed and the third call throws. The exception reaches the caller, the last two cards are not attempted, and the counter reads 2 because it is raised as the loop proceeds and is passed by reference. A return value alone could not carry that, which is another reason for the counter being a reference parameter.

A null sequence throws ArgumentNullException instead of counting as an empty one. A null most likely means the selection was never collected, and answering with an empty list of refusals would look like complete success. A sequence that is present but empty is different: there is nothing to do, so no call is made, the returned list is empty and the counter is 0.

Two comments need attention. The header says the Hashtable GetList overload is the only place with logic of its own, which stops being true, so it now names both places. The remark inside Lose about the five methods sharing one shape holds only for the single-card forms afterwards, so I narrow it and point to the helper. Repair and Replacing stay as they are, since each card there needs its own new CardID and NumNo, and one shared argument list would not fit.

Tests should use a stand-in for the data object that records its calls. I would pin down that 101, 102, 101 gives exactly two calls in that order, that a refusal in the middle does not stop later cards, that the counter is reset from a non-zero starting value, and that it holds the partial count when a call throws. One case per operation should confirm that each group form reaches its own method, because a mix-up between Disable and Enable would compile without complaint.

@@ -2,8 +2,10 @@
  * Forwards card-information operations to the data object from PELVOTO.Factory.DataAccess and
  * returns its results unchanged. This covers lookup by AutoID, CardID or CardNo; status changes
  * that each carry the acting OperID; blacklist setting; next-number generation; download-state
- * updates; and lists. The Hashtable GetList overload is the one place with its own logic, building
- * an order-by clause from a checked field and direction.
+ * updates; and lists. Two places have logic of their own. The Hashtable GetList overload builds an
+ * order-by clause from a checked field and direction. The overloads of Lose, UnLose, Disable,
+ * Enable and LogOut that take several AutoIDs run the single-card call once per distinct card and
+ * report which cards were not changed.
  */
 using System;
 using System.Data;
@@ -75,11 +77,23 @@
         /// </summary>
         public bool Lose(long AutoID, int OperID)
         {
-            // Lose, UnLose, Disable, Enable and LogOut share one shape: the card's AutoID plus the
-            // operator's OperID, with the bool result coming from the data layer.
+            // The single-card forms of Lose, UnLose, Disable, Enable and LogOut share one shape:
+            // the card's AutoID plus the operator's OperID, with the bool result coming from the
+            // data layer. Each also has a form for several cards, which goes through ChangeEach.
             return dal.Lose(AutoID, OperID);
         }
         /// <summary>
+        /// 批量挂失
+        /// </summary>
+        /// <param name="AutoIDs">卡AutoID集合,重复的只处理一次</param>
+        /// <param name="OperID">操作员ID</param>
+        /// <param name="ChangedCount">成功挂失的卡数量</param>
+        /// <returns>未能挂失的AutoID,没有时为空列表</returns>
+        public IList<long> Lose(IEnumerable<long> AutoIDs, int OperID, ref int ChangedCount)
+        {
+            return ChangeEach(AutoIDs, id => Lose(id, OperID), ref ChangedCount);
+        }
+        /// <summary>
         /// 挂失取消
         /// </summary>
         public bool UnLose(long AutoID, int OperID)
@@ -87,6 +101,17 @@
             return dal.UnLose(AutoID, OperID);
         }
         /// <summary>
+        /// 批量挂失取消
+        /// </summary>
+        /// <param name="AutoIDs">卡AutoID集合,重复的只处理一次</param>
+        /// <param name="OperID">操作员ID</param>
+        /// <param name="ChangedCount">成功取消挂失的卡数量</param>
+        /// <returns>未能取消挂失的AutoID,没有时为空列表</returns>
+        public IList<long> UnLose(IEnumerable<long> AutoIDs, int OperID, ref int ChangedCount)
+        {
+            return ChangeEach(AutoIDs, id => UnLose(id, OperID), ref ChangedCount);
+        }
+        /// <summary>
         /// 停用
         /// </summary>
         public bool Disable(long AutoID, int OperID)
@@ -94,6 +119,17 @@
             return dal.Disable(AutoID, OperID);
         }
         /// <summary>
+        /// 批量停用
+        /// </summary>
+        /// <param name="AutoIDs">卡AutoID集合,重复的只处理一次</param>
+        /// <param name="OperID">操作员ID</param>
+        /// <param name="ChangedCount">成功停用的卡数量</param>
+        /// <returns>未能停用的AutoID,没有时为空列表</returns>
+        public IList<long> Disable(IEnumerable<long> AutoIDs, int OperID, ref int ChangedCount)
+        {
+            return ChangeEach(AutoIDs, id => Disable(id, OperID), ref ChangedCount);
+        }
+        /// <summary>
         /// 启用
         /// </summary>
         public bool Enable(long AutoID, int OperID)
@@ -101,11 +137,33 @@
             return dal.Enable(AutoID, OperID);
         }
         /// <summary>
+        /// 批量启用
+        /// </summary>
+        /// <param name="AutoIDs">卡AutoID集合,重复的只处理一次</param>
+        /// <param name="OperID">操作员ID</param>
+        /// <param name="ChangedCount">成功启用的卡数量</param>
+        /// <returns>未能启用的AutoID,没有时为空列表</returns>
+        public IList<long> Enable(IEnumerable<long> AutoIDs, int OperID, ref int ChangedCount)
+        {
+            return ChangeEach(AutoIDs, id => Enable(id, OperID), ref ChangedCount);
+        }
+        /// <summary>
         /// 注销
         /// </summary>
         public bool LogOut(long AutoID, int OperID)
         {
             return dal.LogOut(AutoID, OperID);
+        }
+        /// <summary>
+        /// 批量注销
+        /// </summary>
+        /// <param name="AutoIDs">卡AutoID集合,重复的只处理一次</param>
+        /// <param name="OperID">操作员ID</param>
+        /// <param name="ChangedCount">成功注销的卡数量</param>
+        /// <returns>未能注销的AutoID,没有时为空列表</returns>
+        public IList<long> LogOut(IEnumerable<long> AutoIDs, int OperID, ref int ChangedCount)
+        {
+            return ChangeEach(AutoIDs, id => LogOut(id, OperID), ref ChangedCount);
         }
         /// <summary>
         /// 换卡
@@ -242,6 +300,48 @@
             ht.Add("data", ilt); if (ilt != null) ht.Add("total", recordCount);
             return ht;
         }
+
+        /// <summary>
+        /// 对一组卡逐张执行同一状态变更
+        /// </summary>
+        /// <param name="AutoIDs">卡AutoID集合,重复的只处理一次</param>
+        /// <param name="change">单张卡的状态变更,成功时返回true</param>
+        /// <param name="ChangedCount">成功变更的卡数量</param>
+        /// <returns>未能变更的AutoID,顺序与传入顺序一致</returns>
+        private static IList<long> ChangeEach(IEnumerable<long> AutoIDs, Func<long, bool> change, ref int ChangedCount)
+        {
+            ChangedCount = 0;
+            if (AutoIDs == null)
+            {
+                throw new ArgumentNullException("AutoIDs");
+            }
+            // The sequence is read to its end before any card is changed, so a lazy one that
+            // depends on card status is not disturbed by the changes made below.
+            List<long> pending = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in AutoIDs)
+            {
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+            // Each card is a separate call and the group is not atomic. If a call throws, the
+            // cards before it stay changed and ChangedCount holds how many there were.
+            IList<long> failed = new List<long>();
+            foreach (long id in pending)
+            {
+                if (change(id))
+                {
+                    ChangedCount++;
+                }
+                else
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
 		#endregion
 	}
 }
